The start-up tests do not show that the market area, country and UI culture are right on the next start of the program, when the units settings can only come from what was saved. Nor does any test say what happens to a units setting that was changed but never saved. Please cover both, since a restart is where users notice lost or unwanted settings.

The assertions on localisation pin three results: market area "UK", country "GB" and UI culture "de". The assertions after a rebuilt container pin something narrower, that Country comes back as "United Kingdom" and Digits as 3. Between them lies the thing a user actually sees: the program is started again, and the localisation task has to work from settings that were written earlier. As far as I can tell, the existing localisation case runs the task in the container that did the saving, so a value held only in memory could satisfy it. That is the first gap.

The second is the opposite direction. Reading back Digits as 3 proves that a saved value survives, but says nothing about a value that was changed and then abandoned. If fetching the editable settings or building a container ever wrote them out, the present assertions would still pass, because everything they check was meant to be saved.

For the first gap I save "United Kingdom" and "German", call BuildContainer again and resolve the "Localisation" task from the container it returns. Using the returned container matters: the existing read-back discards it and goes through ServiceLocator, which is enough for the settings service, but resolving the task from the older container could quietly bring back the in-memory settings. The RuleParser is then taken from ServiceLocator, which should point at the newest container, since the read-back already relies on that. The expected values are the same "UK", "GB" and "de", so no new mapping from names to codes is assumed. I prefer a separate case to changing the existing one, because a failure then tells whether the task itself or the restart is at fault.

For the second gap I save Digits as 3, fetch the unsaved settings again, set Digits to 4 and rebuild without saving. The fresh start must give 3. Today an implementation that leaked the 4 to disk goes unnoticed; with the new case it gives 4 where 3 is expected and fails. I save 3 first and do not compare against the default, because I do not want the case to depend on what the default number of digits is, or to pass by accident if that default happens to match. It also makes no claim about what GetSettings returns in the same run after the abandoned change, which is a different question.

One limit remains: on a machine whose UI culture is already "de", the culture assertion alone would not prove that the task ran, though the market area and country assertions still have to hold. Both cases are ordinary facts in the same class, so they share its setup and cleanup. Other test classes join the same collection through nameof(StartUpTaskTests), and that name stays as it is.

@@ -81,6 +81,25 @@
             Assert.Equal("GB", ruleParser.GetCountry());
             Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
         }
+
+        [Fact]
+        public void LocalisationTask_AfterARestartTakesTheUnitsSettingsThatWereSavedBefore()
+        {
+            var settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
+            var unitsData = settingsService.GetUnsavedSettings<SettingsUnitsData>();
+            unitsData.Country = "United Kingdom";
+            unitsData.Language = "German";
+            settingsService.Save<SettingsUnitsData>();
+
+            // The second container stands for the next start of the program.
+            var restarted = BuildContainer();
+            restarted.Resolve<IBootstrapperTask>("Localisation").Execute();
+
+            var restartedRuleParser = ServiceLocator.Current.GetInstance<RuleParser>();
+            Assert.Equal("UK", restartedRuleParser.GetMarketArea());
+            Assert.Equal("GB", restartedRuleParser.GetCountry());
+            Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+        }
     
         [Fact]
         public void SettingsService_SavesTheUnitsSettingsAsXmlAndAFreshStartReadsThemBack()
@@ -96,5 +115,20 @@
             Assert.Equal("United Kingdom", readBack.Country);
             Assert.Equal(3, readBack.Digits);
         }
+
+        [Fact]
+        public void SettingsService_AFreshStartDoesNotSeeAUnitsSettingThatWasChangedButNotSaved()
+        {
+            var settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
+            settingsService.GetUnsavedSettings<SettingsUnitsData>().Digits = 3;
+            settingsService.Save<SettingsUnitsData>();
+
+            // Changed once more, but the program ends without saving.
+            settingsService.GetUnsavedSettings<SettingsUnitsData>().Digits = 4;
+            BuildContainer();
+
+            var readBack = ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>();
+            Assert.Equal(3, readBack.Digits);
+        }
     }
 }
